A parameter row shows the "Possible null value (Property is not required)" warning whenever the chosen source property may be empty, even if the target property it feeds may be empty too. In that case the warning is noise and hides the ones that matter. Hosts that supply a target entity should be able to opt out of it for optional targets. Rows that do not opt in must look as they do today.

The warning row in `BuildRenderTree` depends on three things: the parameter is of type `Property`, `CheckRequired(Parameter)` is false, and `IsConstraint` is true. All of that concerns the source side of the mapping. The target side, meaning the property that `Parameter.Name` picks on `TargetBse`, is never consulted. So mapping one optional property onto another optional one produces the same warning as mapping an optional property onto a key.

I want the target to count, but only on request. Both the action parameter selector and the method required parameters component open this row, and a method parameter may well need a value whatever the entity says. A changed default would silently drop warnings there. A boolean component parameter, `HideWarningForOptionalTarget`, is false unless a host sets it, and it goes last in the condition, so without it the outcome is decided by the same three checks as now. I considered a flag that turns the warning off altogether, but that would also lose it for required targets, which is exactly where it is useful.

The new check, `IsTargetOptional`, answers true only when it is certain. With no `TargetBse`, an empty `Parameter.Name`, or a name that the entity does not know, it returns false and the warning stays. A target that is required, a primary key or an identity also counts as not optional, which uses the same three traits that the warning comment already lists for the source. One consequence I accept: since `CheckRequired` is also false for a source that does not resolve, a host that opts in no longer gets the warning for such a source when the target is optional. The text only speaks of a possible null, and a null is acceptable there.

Take a source `MiddleName` that is not required, not a key and not an identity, with `Parameter.Name` set to `Nickname`, which has the same traits on the target. Today the condition is true and the warning row appears. With the option on, `IsTargetOptional` returns true, the last term becomes false, and the row is left out. If the name is `Id` and that is a primary key, `IsTargetOptional` returns false and the warning appears as it does now. With the option off, both cases show the warning.

The comment above the condition has to mention the exception, or it would no longer be true. Tests should pin down the option being off, an optional target, each of the three traits on the target, and the missing entity, empty name and unknown name cases. It still has to be checked that picking another target name renders this row again after the name is stored; otherwise the warning would lag until the next render.

@@ -104,11 +104,20 @@
         [Parameter]
         public bool IsNotRow { get; set; }
 
+        /// <summary>
+        /// When set, the not-required warning is left out if the target property named by
+        /// Parameter.Name may itself be empty. Has no effect without a TargetBse.
+        /// </summary>
+        [Parameter]
+        public bool HideWarningForOptionalTarget { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The warning is its own three-cell row placed before the parameter row. It shows when
-            // a property parameter does not resolve to a required, key or identity property.
-            if (Parameter.ParameterType == PelvevanParameterType.Property && !CheckRequired(Parameter) && IsConstraint)
+            // a property parameter does not resolve to a required, key or identity property, unless
+            // the host opted out of it for targets that accept an empty value.
+            if (Parameter.ParameterType == PelvevanParameterType.Property && !CheckRequired(Parameter) && IsConstraint
+                && !(HideWarningForOptionalTarget && IsTargetOptional()))
             {
                 builder.AddMarkupContent(0, "<tr><td></td>\n            <td></td>\n            <td><div class=\"text-warning\">\n                    Possible null value (Property is not required)\n                </div></td></tr>");
             }
@@ -250,6 +259,23 @@
         }
 
         /// <summary>
+        /// Returns true only when TargetBse has a property named Parameter.Name that is neither
+        /// required, nor a primary key, nor an identity. An unknown target is not optional, so the
+        /// warning stays in that case.
+        /// </summary>
+        private bool IsTargetOptional()
+        {
+            if (TargetBse == null || string.IsNullOrEmpty(Parameter.Name))
+                return false;
+
+            var targetProperty = TargetBse.GetBaseProperty(Parameter.Name);
+            if (targetProperty == null)
+                return false;
+
+            return !targetProperty.Required && !targetProperty.PrimaryKey && !targetProperty.IsIdentity;
+        }
+
+        /// <summary>
         /// Returns true if the flag forces it. Otherwise it returns true only when TargetBse has a
         /// property named Parameter.Name whose DataType is exactly "oledbimage" (an ordinal,
         /// case-sensitive comparison).
